A `PoolArray<T>` has one length for its whole life. Code that needs a few more or fewer elements must rent a second instance, copy the elements across and dispose the first, even when the rented array already has room. Please let callers change the length of an existing instance with `Resize(int length)`. Elements within both lengths keep their values, and newly exposed ones read as `default(T)`. Pooled memory should be reused where it suffices, and outgrown arrays returned to the pool. An enumeration interrupted by a length change should fail clearly. Code that never resizes must see no difference.

The constructor rents an array with `ArrayPool<T>.Shared.Rent(length)` and stores the request in `_length`, which is `readonly`. From then on the instance can never represent another number of elements. The comment above the `ICollection<T>` `Add` states the same rule: the length is fixed at construction, so adding and removing are not supported.

That rule suits an ordinary array, but it wastes what a pooled one offers. `Rent` only promises an array of at least the requested length, and the comment on `_data` already says that the array may be longer than `_length`. For `new PoolArray<int>(10)` the shared pool typically hands out 16 elements. A caller who then needs 14 already holds enough memory, yet the only route today is a second instance, a manual copy and a `Dispose`.

I want the operation inside the class, because only the class can tie `_length` to the array it owns. A static helper that builds a new `PoolArray<T>` would still hand out a second object, and every holder of the first would have to be told about it. Supporting `Add` and `Remove` is the other direction the interface suggests, but that would turn the type into a list. Its summary describes array access patterns, so I keep `Add` and `Remove` unsupported and only correct the comments that call the size fixed.

`Resize` therefore has two paths. If the new length fits in the current array, only `_length` moves and nothing is rented. If it does not fit, a private helper rents a longer array, copies the first `_length` elements, stores the new array in `_data` and returns the old one to the pool. I pass the exact length to `Rent` instead of doubling it, because the pool already rounds up and a second growth factor would mostly waste memory.

Newly exposed elements need a decision. Slack past `_length` can hold whatever an earlier renter left there, and a larger rented array is no cleaner. The constructor accepts such leftovers, but after a resize the caller has meaningful data at the front and would find junk directly behind it. I clear the range from the old length up to the new one, which matches what `Array.Resize` gives. The cost is proportional to the growth, not to the whole array.

Take the instance of length 10 with a 16-element array. `Resize(14)` keeps the array, sets elements 10 to 13 to zero and makes `Length` 14. A following `Resize(20)` exceeds 16, so the helper rents again, typically 32 elements, copies 14 and returns the 16-element array. Elements 14 to 19 are then cleared. Under the present code neither step exists, and `Length` stays 10 until the instance is disposed.

Shrinking never rents. Going from 10 to 4 keeps the array and lowers `_length`, so growing back to 10 later costs no allocation. Elements 4 to 9 then come back as `default(T)` and not as their former values, because they were outside the length in between. One side effect is that a shrunken array of references still holds the objects past the new length until they are overwritten, even if the array is returned. I accept that, since a caller who cares can clear the tail before shrinking.

The indexer checks against the rented array and not against `Length`, so somebody can write into the slack today. Such a value does not survive a resize that reaches it: it is cleared if the array is kept, and it is not copied if the array is replaced. That follows from treating only the first `Length` elements as content, and I consider it the right reading.

The sharpest consequence concerns `Data`. It returns the rented array itself, and until now that reference stayed valid until disposal. After a resize that replaces the array, an old reference points at memory that the pool may already have given to somebody else. I cannot prevent that without hiding `Data`, which would break callers, so I document it on both the property and the method. Code that never calls `Resize` keeps the guarantee it has now.

Ownership must stay exact, because returning one array to the pool twice would let two renters share it. The helper therefore installs the new array with `Interlocked.CompareExchange` and returns the old one only if it really was the one replaced. If another thread has disposed or resized the instance meanwhile, the helper gives its own array back and throws. This does not make `Resize` safe for concurrent use, because a copy can still race with a writer, and the remarks say so. It only keeps a misuse from damaging the shared pool.

Invalid calls fail before anything changes. A negative length throws `ArgumentOutOfRangeException`, and a disposed instance, whose `_data` is null, throws `ObjectDisposedException`. Without the second check, a resize to another length after disposal would fail with a bare `NullReferenceException`. Asking for the current length returns immediately. If `Rent` itself throws, `_data` and `_length` are untouched, since both are assigned later.

Enumeration needs attention as well. The iterator reads `_length` and `_data[i]` afresh at every step, which is harmless while `_length` is constant. With `Resize` available, a loop that has just yielded its fifth of 10 elements would simply end after a shrink to 3, because 5 is not less than 3. A silently shortened loop is hard to trace. I add a `_version` counter that each effective resize increments, and the iterator compares it after every yield and throws `InvalidOperationException`, as the standard collections do. A resize to the same length leaves the counter alone.

Tests should pin down growth within the rented array and growth beyond it, checking kept values, cleared values and `Length` in both. To make the clearing visible, a test can first write into the slack through `Data` and then grow over it. Further cases are shrinking and regrowing, zero, a negative length, a disposed instance and a resize in the middle of a `foreach`. An enumeration without any resize must still yield exactly `Length` elements. Whether existing callers hold on to `Data` for long still has to be checked before any of them adopts `Resize`.

@@ -1,7 +1,9 @@
 /*
  * PoolArray<T> wraps an array rented from ArrayPool<T>.Shared and exposes only the requested
- * Length through indexing, enumeration and its ICollection members. It returns the array to the
- * pool on Dispose or finalization, after which Data is null.
+ * Length through indexing, enumeration and its ICollection members. Resize changes that Length
+ * and swaps in a longer rented array when the current one is too short. An outgrown array goes
+ * back to the pool at once; the current one goes back on Dispose or finalization, after which
+ * Data is null.
  */
 using System;
 using System.Buffers;
@@ -23,9 +25,20 @@
 		/// The rented array; it may be longer than _length, and it is null once disposed.
 		/// </summary>
 		private T[]                 _data;
-		private readonly int        _length;
-
+		private int                 _length;
+		/// <summary>
+		/// Counts the calls that changed Length, so a running enumeration can notice them.
+		/// </summary>
+		private int                 _version;
+
+		/// <summary>
+		/// The rented array, which may be longer than Length. Resize can replace it and return the
+		/// old one to the pool, so read it again after a Resize instead of keeping a reference.
+		/// </summary>
 		public T[] Data => _data;
+		/// <summary>
+		/// The number of elements in use, as given to the constructor or to the last Resize.
+		/// </summary>
 		public int Length => _length;
 
 		/// <summary>
@@ -43,6 +56,63 @@
 			_data   = ArrayPool<T>.Shared.Rent(length);
 			_length = length;
 		}
+
+		#region Resizing
+
+		/// <summary>
+		/// Changes Length. Elements within both the old and the new Length keep their values, and
+		/// elements past the old Length are set to default(T).
+		/// </summary>
+		/// <remarks>
+		/// The rented array is kept whenever it is long enough. Otherwise a longer one replaces it,
+		/// and a reference taken from Data earlier must no longer be used. Do not call this while
+		/// other threads use the instance.
+		/// </remarks>
+		public void Resize(int length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length));
+
+			var data = _data;
+			if (data == null)
+				throw new ObjectDisposedException(GetType().Name);
+
+			int oldLength = _length;
+			if (length == oldLength)
+				return;
+
+			if (length > data.Length)
+				data = ReplaceData(data, length);
+
+			// The slack may still hold values from an earlier renter of the array.
+			if (length > oldLength)
+				Array.Clear(data, oldLength, length - oldLength);
+
+			_length = length;
+			_version++;
+		}
+
+		/// <summary>
+		/// Moves the first Length elements into a longer rented array and returns the old array to
+		/// the pool.
+		/// </summary>
+		private T[] ReplaceData(T[] current, int length)
+		{
+			var larger = ArrayPool<T>.Shared.Rent(length);
+			Array.Copy(current, 0, larger, 0, _length);
+
+			// Only the caller that really replaces the current array may return it to the pool.
+			if (Interlocked.CompareExchange(ref _data, larger, current) != current)
+			{
+				ArrayPool<T>.Shared.Return(larger);
+				throw new InvalidOperationException("The array was replaced or released while it was being resized.");
+			}
+
+			ArrayPool<T>.Shared.Return(current);
+			return larger;
+		}
+
+		#endregion
 
 		~PoolArray()
 		{
@@ -86,7 +156,7 @@
 
         #region ICollection<T>
 		/// <summary>
-		/// Length is fixed at construction, so adding and removing are not supported.
+		/// Length changes only through Resize, so adding and removing are not supported.
 		/// </summary>
 		void ICollection<T>.Add(T item)
         {
@@ -117,9 +187,13 @@
 
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
+			int version = _version;
 			for (int i = 0; i < _length; i++)
 			{
 				yield return _data[i];
+				// Checked before the loop condition, so a shorter Length cannot end the loop silently.
+				if (version != _version)
+					throw new InvalidOperationException("The array was resized during enumeration.");
 			}
 		}
 
@@ -131,7 +205,7 @@
         int ICollection<T>.Count => _length;
 
 		/// <summary>
-		/// Elements can be set through the indexer even though the size is fixed.
+		/// Elements can be set through the indexer even though Add and Remove are not supported.
 		/// </summary>
 		bool ICollection<T>.IsReadOnly => false;
 
